Publisher listener callbacks are meant never to let an exception escape into native code, yet the guard covers only finding the writer and running the handler. The native status, acknowledgment info, instance handle or cookie is turned into its managed form before the guard begins, so a failure there goes straight back to the native caller. Every publisher callback should be contained from start to finish, with such failures logged exactly as handler failures are today. Events from writers that have no managed counterpart should still be dropped silently, without converting their data first. What handlers receive must not change.

The rule this code sets for itself is stated in the comment inside Forward: exceptions must not reach native code, so they are logged. Forward honours that for everything it runs, which is the GetManagedEntity lookup and the invoke delegate. The trouble is what happens before Forward is entered. Each of the ten callbacks first builds a local called managed from its ref argument, and only then calls Forward with a lambda that uses it. That first statement sits outside any try.

So the guard has a hole of the same shape in all ten places. If new OfferedIncompatibleQosStatus(ref status) throws, nothing in OnOfferedIncompatibleQosCallback catches it, and the exception leaves through the method that native code called. An exception crossing that boundary is at best undefined and usually takes the process down. The likelihood differs by type: a cookie or an incompatible-QoS status probably copies variable-length data and can at least fail on allocation, while a plain counter status probably never fails. I don't want the safety of the boundary to rest on knowing which constructors are harmless.

The cause is a language restriction more than an oversight. The native value arrives as a ref parameter, and a C# lambda cannot capture a ref parameter. Forward takes an Action over AnyDataWriter, so the native value has to be converted before the lambda is created, which means before Forward and its try are reached. As long as the shared helper takes a closure of that form, the conversion cannot move inside the guard.

One way out is to keep a shared helper and pass the ref through it. That needs a custom delegate type with a ref parameter, a generic method over the native and managed types, and two lambdas per callback, one to convert and one to invoke. It works, but each callback then reads as a small puzzle of type inference, and the thing that matters, that conversion happens under the guard, is hidden in the helper's signature.

The other way is to let each callback own its try block and call the publisher directly. Inside the method body the ref parameter can be used freely, so the conversion simply becomes an argument of the Invoke call. The price is that the try and catch appear ten times. I accept that, because these methods are the actual boundary with native code, and seeing the guard wrap the entire body of each one makes the rule easy to check by eye.

The parts that really are shared stay shared. TryGetManagedWriter does the lookup with the same arguments as before, including the false flag, and returns whether a managed writer was found. LogCallbackException writes the same message, "An exception was thrown", through the same Config.Log.Error call. Forward has no purpose after that, and since it is private to the forwarder it can go without affecting anyone.

Take a first example: a native writer at 0x1000 that has a managed counterpart, with a conversion that throws OutOfMemoryException in OnSampleRemovedCallback. Today new Cookie(ref cookie) throws before Forward is called, the catch is never in play, and the exception propagates to the native caller. With the new code the lookup succeeds, the conversion throws while the arguments of InvokeSampleRemoved are being evaluated, the catch takes it, one error is logged and the callback returns normally. The handler does not run in either case, since there is no managed value to give it.

Take a second example: a native writer at 0x2000 with no managed counterpart, raising a liveliness-lost event. Today the LivelinessLostStatus is built, Forward finds null, and the object is thrown away. With the new code TryGetManagedWriter returns false and the method ends without building anything. The visible outcome is the same, a dropped event and no log entry. The difference is that a conversion failure for such a writer can no longer occur at all, which is right, because nobody would have received the data.

The order of work therefore changes slightly: lookup first, conversion second. I see no way for a handler to notice. The conversion still happens during the callback, while the native memory behind the ref argument is valid, and before the Invoke method is entered. Nothing keeps the ref beyond the call, so there is no new lifetime question. The handler still receives the writer and a freshly built managed object of the same type.

A writer whose Publisher is null is worth a thought, since the code dereferences it in every callback. Today that raises a NullReferenceException inside the lambda, which Forward catches and logs. In the new form the dereference is inside the callback's own try, so the result is again a logged exception and a normal return. I am not adding a special case for it; whether it can happen during teardown depends on how writers are detached, and that is a separate question.

There is also a modest gain on the hot path. Every event today allocates a closure object for managed and a delegate for the lambda on top of the managed value itself. Callbacks such as sample removal and instance replacement can probably fire at close to the write rate, and a direct call needs neither allocation. That is not the reason for the change, but it does count against the generic variant, which gains only if its lambdas stay free of captures.

On the outside, nothing needs to follow. The ten overrides keep their signatures, and the forwarder's wiring of as_datawriterlistener is untouched. Publisher drives its listeners through a ListenerManager over NativePublisher, and that path does not depend on how an individual callback is written inside. The one difference an application can see is an error in the log where an exception used to escape.

The reader-side forwarder probably follows a similar pattern, and it still has to be checked whether it converts its data outside the guard too. I am leaving that alone here: the publisher callbacks are complete in themselves.

Tests should pin down three things. A callback whose conversion or handler throws must return normally and produce exactly one logged error. A callback for a native writer without a managed counterpart must return without invoking a handler and without logging. And for an ordinary event each of the ten callbacks must reach its own Invoke method with the right writer and the right values, because with ten near-identical bodies the most plausible mistake is a callback wired to its neighbour's event. Making a conversion fail on demand is awkward with real native structures, so a throwing handler covers the catch and the position of the conversion inside the try is largely a matter for review.

@@ -251,82 +251,174 @@
             publisherListener.as_datawriterlistener = writerListener;
         }
 
-        private static void Forward(IntPtr nativeWriter, Action<AnyDataWriter> invoke)
-        {
-            // Exceptions must not reach native code, so they are logged.
-            try
-            {
-                var writer = NativeEntity.GetManagedEntity<AnyDataWriter>(nativeWriter, false);
-                // A writer with no managed counterpart drops the event.
-                if (writer != null)
-                {
-                    invoke(writer);
-                }
-            }
-            catch (Exception e)
-            {
-                Renlarex.NativeInterface.Config.Log.Error(e, "An exception was thrown");
-            }
+        /// <summary>
+        /// Finds the managed writer that raised a callback. Returns false for a writer with no
+        /// managed counterpart, whose events are dropped.
+        /// </summary>
+        private static bool TryGetManagedWriter(IntPtr nativeWriter, out AnyDataWriter writer)
+        {
+            writer = NativeEntity.GetManagedEntity<AnyDataWriter>(nativeWriter, false);
+            return writer != null;
+        }
+
+        /// <summary>
+        /// Exceptions must not reach native code, so they are logged. Each callback keeps its
+        /// whole body in a try block, including the conversion of the native argument: that is a
+        /// ref parameter, which a lambda passed to a shared helper could not capture.
+        /// </summary>
+        private static void LogCallbackException(Exception e)
+        {
+            Renlarex.NativeInterface.Config.Log.Error(e, "An exception was thrown");
         }
 
         private protected override void OnLivelinessLostCallback(IntPtr listenerData, IntPtr nativeWriter, ref DDS_LivelinessLostStatus status)
         {
-            var managed = new LivelinessLostStatus(ref status);
-            Forward(nativeWriter, w => w.Publisher.InvokeLivelinessLost(w, managed));
+            try
+            {
+                if (TryGetManagedWriter(nativeWriter, out var writer))
+                {
+                    writer.Publisher.InvokeLivelinessLost(writer, new LivelinessLostStatus(ref status));
+                }
+            }
+            catch (Exception e)
+            {
+                LogCallbackException(e);
+            }
         }
 
         private protected override void OnOfferedIncompatibleQosCallback(IntPtr listenerData, IntPtr nativeWriter, ref DDS_OfferedIncompatibleQosStatus status)
         {
-            var managed = new OfferedIncompatibleQosStatus(ref status);
-            Forward(nativeWriter, w => w.Publisher.InvokeOfferedIncompatibleQos(w, managed));
+            try
+            {
+                if (TryGetManagedWriter(nativeWriter, out var writer))
+                {
+                    writer.Publisher.InvokeOfferedIncompatibleQos(writer, new OfferedIncompatibleQosStatus(ref status));
+                }
+            }
+            catch (Exception e)
+            {
+                LogCallbackException(e);
+            }
         }
 
         private protected override void OnOfferedDeadlineMissedCallback(IntPtr listenerData, IntPtr nativeWriter, ref DDS_OfferedDeadlineMissedStatus status)
         {
-            var managed = new OfferedDeadlineMissedStatus(ref status);
-            Forward(nativeWriter, w => w.Publisher.InvokeOfferedDeadlineMissed(w, managed));
+            try
+            {
+                if (TryGetManagedWriter(nativeWriter, out var writer))
+                {
+                    writer.Publisher.InvokeOfferedDeadlineMissed(writer, new OfferedDeadlineMissedStatus(ref status));
+                }
+            }
+            catch (Exception e)
+            {
+                LogCallbackException(e);
+            }
         }
 
         private protected override void OnPublicationMatchedCallback(IntPtr listenerData, IntPtr nativeWriter, ref DDS_PublicationMatchedStatus status)
         {
-            var managed = new PublicationMatchedStatus(ref status);
-            Forward(nativeWriter, w => w.Publisher.InvokePublicationMatched(w, managed));
+            try
+            {
+                if (TryGetManagedWriter(nativeWriter, out var writer))
+                {
+                    writer.Publisher.InvokePublicationMatched(writer, new PublicationMatchedStatus(ref status));
+                }
+            }
+            catch (Exception e)
+            {
+                LogCallbackException(e);
+            }
         }
 
         private protected override void OnReliableReaderActivityChangedCallback(IntPtr listenerData, IntPtr nativeWriter, ref DDS_ReliableReaderActivityChangedStatus status)
         {
-            var managed = new ReliableReaderActivityChangedStatus(ref status);
-            Forward(nativeWriter, w => w.Publisher.InvokeReliableReaderActivityChanged(w, managed));
+            try
+            {
+                if (TryGetManagedWriter(nativeWriter, out var writer))
+                {
+                    writer.Publisher.InvokeReliableReaderActivityChanged(writer, new ReliableReaderActivityChangedStatus(ref status));
+                }
+            }
+            catch (Exception e)
+            {
+                LogCallbackException(e);
+            }
         }
 
         private protected override void OnReliableWriterCacheChangedCallback(IntPtr listenerData, IntPtr nativeWriter, ref DDS_ReliableWriterCacheChangedStatus status)
         {
-            var managed = new ReliableWriterCacheChangedStatus(ref status);
-            Forward(nativeWriter, w => w.Publisher.InvokeReliableWriterCacheChanged(w, managed));
+            try
+            {
+                if (TryGetManagedWriter(nativeWriter, out var writer))
+                {
+                    writer.Publisher.InvokeReliableWriterCacheChanged(writer, new ReliableWriterCacheChangedStatus(ref status));
+                }
+            }
+            catch (Exception e)
+            {
+                LogCallbackException(e);
+            }
         }
 
         private protected override void OnServiceRequestAcceptedCallback(IntPtr listenerData, IntPtr nativeWriter, ref DDS_ServiceRequestAcceptedStatus status)
         {
-            var managed = new ServiceRequestAcceptedStatus(ref status);
-            Forward(nativeWriter, w => w.Publisher.InvokeServiceRequestAccepted(w, managed));
+            try
+            {
+                if (TryGetManagedWriter(nativeWriter, out var writer))
+                {
+                    writer.Publisher.InvokeServiceRequestAccepted(writer, new ServiceRequestAcceptedStatus(ref status));
+                }
+            }
+            catch (Exception e)
+            {
+                LogCallbackException(e);
+            }
         }
 
         private protected override void OnApplicationAcknowledgementReceivedCallback(IntPtr listenerData, IntPtr nativeWriter, ref DDS_AcknowledgmentInfo info)
         {
-            var managed = new AcknowledgmentInfo(ref info);
-            Forward(nativeWriter, w => w.Publisher.InvokeApplicationAcknowledgementReceived(w, managed));
+            try
+            {
+                if (TryGetManagedWriter(nativeWriter, out var writer))
+                {
+                    writer.Publisher.InvokeApplicationAcknowledgementReceived(writer, new AcknowledgmentInfo(ref info));
+                }
+            }
+            catch (Exception e)
+            {
+                LogCallbackException(e);
+            }
         }
 
         private protected override void OnInstanceReplacedCallback(IntPtr listenerData, IntPtr nativeWriter, ref DDS_InstanceHandle_t handle)
         {
-            var managed = new InstanceHandle(ref handle);
-            Forward(nativeWriter, w => w.Publisher.InvokeInstanceReplaced(w, managed));
+            try
+            {
+                if (TryGetManagedWriter(nativeWriter, out var writer))
+                {
+                    writer.Publisher.InvokeInstanceReplaced(writer, new InstanceHandle(ref handle));
+                }
+            }
+            catch (Exception e)
+            {
+                LogCallbackException(e);
+            }
         }
 
         private protected override void OnSampleRemovedCallback(IntPtr listenerData, IntPtr nativeWriter, ref DDS_Cookie_t cookie)
         {
-            var managed = new Cookie(ref cookie);
-            Forward(nativeWriter, w => w.Publisher.InvokeSampleRemoved(w, managed));
+            try
+            {
+                if (TryGetManagedWriter(nativeWriter, out var writer))
+                {
+                    writer.Publisher.InvokeSampleRemoved(writer, new Cookie(ref cookie));
+                }
+            }
+            catch (Exception e)
+            {
+                LogCallbackException(e);
+            }
         }
     }
 }
